When usage data is labelled with a platform, domain or grouping code, there is no consistent way to show that code in trace output. The numeric codes and the domain display strings are defined side by side with nothing linking them, and a grouping hint is a bare number whose meaning depends on the grouping sent with it. Someone reading a trace has to look each value up by hand. Provide readable text for domains, client types, and a grouping with its hint, always including unknown numbers and marking them as unrecognised. Existing codes, strings and values must stay as they are.

The header comment states the gap outright: nothing here links an enum value to its string, so every mapping is left to the code that uses them. For sending data that is tolerable, but for diagnostics it is a nuisance. Anyone who wants to trace what is being reported has to write a private lookup, or print whatever the enum gives by default. Two such lookups can easily disagree on wording, and then the same code appears under different names in the same log.

The default rendering is weaker than it looks. HDX_DOMAIN_PRINTING has the value 4, and its plain ToString gives the identifier without the number and without the display string. A value with no member renders as bare digits, with no hint that anything is wrong. Neither form lets a reader match a trace line to both the numeric code and the readable label.

The grouping hint is the most awkward of the three. One caller passes CEIP_GROUP_UNDEFINED with 0, and another passes CEIP_GROUP_BY_CLIENT_TYPE with a client product id. So the hint is only meaningful alongside the grouping, and under the client type grouping it is probably a CEIP_CLIENT_TYPE value; the enum member's name and that argument both point that way. I record that reading on the member itself, since at present it carries no explanation at all. CEIP_GROUPING_NO_HINT adds a trap: it is 0, the same number as CEIP_CLIENT_TYPE_UNDEFINED, so I extend its comment to say how a missing hint reads when the grouping is by client type.

I add three methods to CeipConstants: DescribeDomain, DescribeClientType and DescribeGrouping. They return strings and do not write anywhere. Writing straight to a trace listener from a set of definitions would choose an output channel on behalf of every caller, and the rest of the program probably has its own. Returning text leaves that choice with the code that knows the context, and makes the result easy to check. Putting the methods beside the display strings also means DescribeDomain can reuse those constants and not repeat their text. Adopting them at the call sites is separate work, so no trace changes until a caller uses them.

DescribeDomain has to be a switch, because the display strings are separate constants and cannot be derived from the member names. The cost is that a new member needs a new case, so I leave a remark at the end of CEIP_DOMAIN saying so. If someone forgets, the default branch still prints the number as unrecognised, which is visible and harmless. HDX_DOMAIN_SMARTCARD stays out of the switch because, as its comment says, no member matches it; inventing one would introduce a new code, which goes well beyond diagnostics.

DescribeClientType works differently. There are no display strings for client types, so the member name is the best label available, and Enum.IsDefined decides whether there is one. That also respects the existing warning that the values are not contiguous: it tests named members and not a range. This is the only reason for the System import. Reflection makes IsDefined slower than a comparison, but that is acceptable for text built for a trace.

Taking the client type grouping with hint 1, the present code offers only the two raw values. DescribeGrouping gives "Grouped by client type: CEIP_CLIENT_TYPE_WINDOWS (1)". With a hint such as 9999, provided no member carries that number, it gives "Grouped by client type: Unrecognised client type (9999)". For the domain, HDX_DOMAIN_PRINTING becomes "HDX Printing (4)", whereas a cast value of 7 becomes "Unrecognised domain (7)".

When no grouping is set, a hint of 0 is normal and the text is simply "No grouping". Any other hint there is suspicious, since nothing says how to interpret it, so the text becomes, for example, "No grouping, unexpected hint 1". An unknown grouping prints both its own number and the hint. None of these methods throws for an odd number, which matters because a diagnostic is most useful exactly when the input is wrong.

Tests should check every CEIP_DOMAIN member and assert that none falls into the unrecognised text, which catches a forgotten case. They should also pin a known and an unknown client type, hint 0 under both groupings, a stray hint with no grouping, and an undefined grouping number. The enum numbers and the display strings keep their values, so code that already passes them gets what it gets today.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric codes and display strings used to label usage data by client platform,
  * feature domain and grouping. The enums carry the numeric form and CeipConstants carries the
- * domain display names plus a length limit and a grouping hint. Nothing here links an enum value
- * to its string, so any mapping is made by the code that uses them.
+ * domain display names plus a length limit and a grouping hint. The Describe methods in
+ * CeipConstants turn the codes into text for trace output; they do not write it anywhere.
  */
+using System;
+
 namespace Obrotro.GalretiaCeip
 {
     /// <summary>
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The client type values are not contiguous, so code that range-checks or indexes by them
-        /// must test named members rather than assume a dense range.
+        /// must test named members rather than assume a dense range, as DescribeClientType does.
         /// </summary>
         CEIP_CLIENT_TYPE_UNDEFINED = 0,
         CEIP_CLIENT_TYPE_WINDOWS = 1,
@@ -45,6 +47,7 @@
         HDX_DOMAIN_PRINTING = 4,
         HDX_DOMAIN_IO = 5,
         HDX_DOMAIN_HOSTCORE = 6
+        // A member added here also needs a case in CeipConstants.DescribeDomain.
     }
 
     /// <summary>
@@ -53,6 +56,9 @@
     public enum CEIP_GROUPING
     {
         CEIP_GROUP_UNDEFINED = 0,
+        /// <summary>
+        /// The hint that goes with this grouping is read as a CEIP_CLIENT_TYPE value.
+        /// </summary>
         CEIP_GROUP_BY_CLIENT_TYPE = 1
     }
 
@@ -60,7 +66,8 @@
     {
         public const int CEIP_MAX_STRING_LENGTH = 1024;
         /// <summary>
-        /// Has the same value, 0, as CEIP_GROUP_UNDEFINED.
+        /// Has the same value, 0, as CEIP_GROUP_UNDEFINED. It also equals CEIP_CLIENT_TYPE_UNDEFINED,
+        /// so under CEIP_GROUP_BY_CLIENT_TYPE a missing hint reads as an undefined client type.
         /// </summary>
         public const int CEIP_GROUPING_NO_HINT = 0;
         public const string CEIP_DOMAIN_UNDEFINED = "Undefined Domain";
@@ -74,5 +81,49 @@
         /// HDX_DOMAIN_SMARTCARD has a display string here but no matching member in CEIP_DOMAIN.
         /// </summary>
         public const string HDX_DOMAIN_SMARTCARD = "HDX Smartcard";
+
+        /// <summary>
+        /// Trace text for a domain: its display string and numeric code.
+        /// </summary>
+        public static string DescribeDomain(CEIP_DOMAIN domain)
+        {
+            string code = " (" + domain.ToString("D") + ")";
+            switch (domain)
+            {
+                case CEIP_DOMAIN.CEIP_DOMAIN_UNDEFINED: return CEIP_DOMAIN_UNDEFINED + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_MULTIMEDIA: return HDX_DOMAIN_MULTIMEDIA + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_GRAPHICS: return HDX_DOMAIN_GRAPHICS + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_INTEGRATION: return HDX_DOMAIN_INTEGRATION + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_PRINTING: return HDX_DOMAIN_PRINTING + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_IO: return HDX_DOMAIN_IO + code;
+                case CEIP_DOMAIN.HDX_DOMAIN_HOSTCORE: return HDX_DOMAIN_HOSTCORE + code;
+                default: return "Unrecognised domain" + code;
+            }
+        }
+
+        /// <summary>
+        /// Trace text for a client type: its member name, if it has one, and numeric code.
+        /// </summary>
+        public static string DescribeClientType(CEIP_CLIENT_TYPE clientType)
+        {
+            bool known = Enum.IsDefined(typeof(CEIP_CLIENT_TYPE), clientType);
+            return (known ? clientType.ToString() : "Unrecognised client type") + " (" + clientType.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Trace text for a grouping and its hint, which is read according to the grouping.
+        /// </summary>
+        public static string DescribeGrouping(CEIP_GROUPING grouping, int hint)
+        {
+            switch (grouping)
+            {
+                case CEIP_GROUPING.CEIP_GROUP_UNDEFINED:
+                    return hint == CEIP_GROUPING_NO_HINT ? "No grouping" : "No grouping, unexpected hint " + hint;
+                case CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE:
+                    return "Grouped by client type: " + DescribeClientType((CEIP_CLIENT_TYPE)hint);
+                default:
+                    return "Unrecognised grouping (" + grouping.ToString("D") + "), hint " + hint;
+            }
+        }
     }
 }
